Scripts can set the color and transparency of a layer or graphic but cannot read either back, and recoloring without giving an alpha always makes the object opaque. Scripts that want gradual motion or fades have to keep their own copy of the values.

Let scripts read the current color and transparency, change the color without touching transparency, shift an object from where it stands in 2D or 3D, and raise or lower transparency step by step until it reaches its limit. Existing calls must behave exactly as now. Also correct the description that says the transparency setter gets the value.

The script API for color and transparency only goes one way. `color` takes four components and stores them in `Status.Color`; `blend` replaces the alpha of that same value. Both return void, so a script that wants to know how transparent an object is has to remember what it last sent. That falls apart as soon as two pieces of script touch the same object.

The second gap is in how the two calls interact. `color` has `a = 1f` as its default, so a script that dims an object with `blend(0.5f)` and then calls `color(1f, 0f, 0f)` ends up with alpha 255. The red arrives and the dimming is gone. Today the script must pass the alpha again, which it cannot look up. I don't want to change that default, because scripts that rely on the three-component call to restore opacity are entirely legitimate.

So recoloring that respects transparency needs its own call, which I name `tint`. It builds a `Color32` from the three components and then copies the stored alpha byte across. With the same sequence, `blend(0.5f)` stores 128, and `tint(1f, 0f, 0f)` leaves 255, 0, 0, 128. Copying the byte rather than converting it to a float and back means no rounding enters at all, however often it is called.

Reading the color fits as an overload with no arguments. `color` requires three arguments at least, so `color()` is not a valid call today and nothing existing can change meaning. I return a named tuple of four floats in the 0-1 range, matching the range the setter accepts. Assigning the stored value to a `Color` lets Unity do the conversion from bytes, so I don't have to write the division by 255 myself.

The same trick is not available for transparency. `blend` has a default for its only argument, so `blend()` is already valid and means fully opaque. If I add a `blend` without parameters, C# prefers it over the one with the default, and a call that used to reset opacity would quietly become a read. I therefore give the reader a separate name, `alpha`, and let it take the last component of `color()`.

Values that are read should survive being written back. `blend` multiplies by 256 and truncates, while the reader divides by 255, which looks mismatched at first. For a stored 128 the reader gives about 0.502, and 0.502 times 256 is about 128.5, which truncates to 128. In general a level n comes back as n plus n/255, so it truncates to n, and the top level becomes 256 and is clamped to 255. The scaling in `blend` can stay as it is.

For gradual fades I considered leaving scripts to combine `alpha` and `blend` themselves. That works for large steps but not for small ones. From level 0, adding 0.003 and passing it to `blend` gives 0.768, which truncates to 0, so a slow fade-in never starts. The byte storage causes this, and a script author has no way to see it, so the step belongs on this side of the API.

`fade` therefore works in stored levels. It limits the amount to between -1 and 1, multiplies by 255 and rounds. If that yields zero, it uses the sign of the amount, so any nonzero request moves at least one level, and an amount of exactly zero still does nothing. From level 128, `fade(-0.25f)` rounds -63.75 to -64 and stores 64. The limit on the amount also keeps the integer conversion sane for absurdly large input.

This has a cost I accept and should be plain about: each step is rounded to whole levels, so many small steps do not add up to the exact sum. `fade(-0.01f)` moves three levels, which takes an opaque object to zero in 85 calls rather than 100. Keeping a fractional alpha beside the stored color would fix that, but then there would be two sources of truth, and every write to `Status.Color` would have to reconcile them. A script that needs exact timing can compute its own value and use `blend`.

Both `blend` and `fade` need to clamp a level and write it without disturbing the other components, so I move that part into a private `SetAlpha`. `blend` passes it the same truncated integer that it clamps now. `blend(0.5f)` still stores 128, `blend(1f)` still stores 255, and a negative argument still ends at 0.

For position, a relative move reads `Status.Position` and adds the offsets. The two-argument form of `pos` keeps the current z on purpose, and the three-argument form also copies z into the anchor. I want `move` to follow those same rules rather than restate them, so each form of `move` calls the `pos` with the matching number of coordinates. Writing `Status.Position` directly would be shorter but would leave the anchor behind on a depth change.

Concretely, an object at (3, 4, 5) that receives `move(1f, -2f)` goes to (4, 2, 5), and its anchor is not written. With `move(1f, -2f, 3f)` it goes to (4, 2, 8) and the anchor's z becomes 8. One subtle consequence is that `move(x, y, 0f)` is not identical to the two-argument form: it aligns the anchor's z with the current depth, just as an absolute three-coordinate `pos` does. That seems the right consistency to keep.

`PyGraphic` and `PyLayer` both derive from this class, so each gains the new calls without any work of its own. It still has to be checked that neither already has a member called `move`, `tint`, `alpha` or `fade`, since that would hide the inherited one. The comment on `blend` says it gets the transparency, which is wrong now and would be actively confusing beside a real reader, so I correct it. The class summary also gains a line on the 0-1 convention.

Tests should pin the parts that are easy to break later. Every level from 0 to 255 should survive `blend(alpha())`; `tint` should leave alpha alone while three-argument `color` still resets it; `blend()` should still mean opaque. `fade` needs cases for a tiny step in each direction, for zero, and for running past both ends. For `move`, the anchor's z should follow in the three-argument form and stay put in the other.

@@ -7,10 +7,21 @@
 {
     /// <summary>
     /// Shared script API for layer-like objects, which reads and writes their visual status.
+    /// Scripts pass and receive color and transparency in the 0-1 range; they are stored as 0-255 bytes.
     /// </summary>
     public class PyLayerBase<T> : PyCsObjectBase<T> where T : CsLayerBase, new()
     {
         private CommonVisualStatus Status { get { return PyObject.Status; } }
+
+        /// <summary>
+        /// Stores the transparency level, clamped to 0-255, and leaves the other components alone.
+        /// </summary>
+        private void SetAlpha(int level)
+        {
+            var col = Status.Color;
+            col.a = (byte)Math.Max(0, Math.Min(255, level));
+            Status.Color = col;
+        }
 
         public override void ReleaseObject()
         {
@@ -72,6 +83,15 @@
         }
 
         /// <summary>
+        /// Moves the object relative to its current position, keeping its depth.
+        /// </summary>
+        public void move(float dx, float dy)
+        {
+            var position = Status.Position;
+            pos(position.x + dx, position.y + dy);
+        }
+
+        /// <summary>
         /// Sets the position of the object.
         /// </summary>
         public void pos(float x, float y, float z)
@@ -86,6 +106,16 @@
         }
 
         /// <summary>
+        /// Moves the object relative to its current position, including its depth.
+        /// </summary>
+        public void move(float dx, float dy, float dz)
+        {
+            // Goes through pos so that the anchor follows the new depth.
+            var position = Status.Position;
+            pos(position.x + dx, position.y + dy, position.z + dz);
+        }
+
+        /// <summary>
         /// Sets the size of the object.
         /// </summary>
         public void scale(float scale)
@@ -105,7 +135,17 @@
         }
 
         /// <summary>
-        /// Sets the color of the object.
+        /// Gets the color of the object, including its transparency.
+        /// </summary>
+        public (float r, float g, float b, float a) color()
+        {
+            // The conversion to Color turns the 0-255 bytes back into the 0-1 range.
+            Color col = Status.Color;
+            return (col.r, col.g, col.b, col.a);
+        }
+
+        /// <summary>
+        /// Sets the color of the object. Without a, the object becomes opaque.
         /// </summary>
         public void color(float r, float g, float b, float a = 1f)
         {
@@ -115,16 +155,49 @@
         }
 
         /// <summary>
+        /// Sets the color of the object, keeping its transparency.
+        /// </summary>
+        public void tint(float r, float g, float b)
+        {
+            // The stored byte is carried over as it is, so repeated calls do not drift.
+            Color32 current = Status.Color;
+            Color32 col = new Color(r, g, b);
+            col.a = current.a;
+            Status.Color = col;
+        }
+
+        /// <summary>
+        /// Sets the transparency of the object.
+        /// </summary>
+        public void blend(float a = 1f)
+        {
+            // Scales by 256 and clamps, e.g. 0.5 gives 128 and 1.0 gives 255 rather than 256.
+            SetAlpha((int)(a * 256f));
+        }
+
+        /// <summary>
         /// Gets the transparency of the object.
         /// </summary>
-        public void blend(float a = 1f)
-        {
-            // Scales by 256 and clamps, e.g. 0.5 gives 128 and 1.0 gives 255 rather than 256.
-            int blend = Math.Max(0, Math.Min(255, (int)(a * 256f)));
-
-            var col = Status.Color;
-            col.a = (byte)blend;
-            Status.Color = col;
+        public float alpha()
+        {
+            // Not an overload of blend, because blend() already means fully opaque.
+            return color().a;
+        }
+
+        /// <summary>
+        /// Changes the transparency relative to its current value. A negative amount fades out.
+        /// </summary>
+        public void fade(float amount)
+        {
+            int step = (int)Math.Round(Math.Max(-1f, Math.Min(1f, amount)) * 255f);
+            if (step == 0)
+            {
+                // Too small for one level: still move by one, so that slow fades come to an end.
+                step = Math.Sign(amount);
+            }
+
+            Color32 current = Status.Color;
+            SetAlpha(current.a + step);
         }
     }
 }
